The effect tests only check that a shake or skill effect settles once. Nothing shows that an idle effect stays idle. A shake that restarts, or a sound that replays every frame, would pass unnoticed. The tests should show that settled effects stay quiet over later frames.

The camera shake test sets `JiNengZTSC.zdkg`, steps one frame and sees the camera move. Five frames later it checks that the camera is back at `rest` and `zdkg` is false. The skill effect theory sends `zhengdongBOOLdakai`, steps 18 or 13 frames, sees the camera still off rest, and after 4 more frames sees it back at rest. Both tests stop at the first frame where the effect has settled. This is the per-frame path that runs on every update of the game. A regression there could re-trigger the shake or replay the clip's sound on each update. That is wasted work every frame, and it would still pass: the first settled frame looks correct, and only the frames after it would show the problem.

I could count how many frames it takes for the shake to end and pin that exact frame. But nothing in these lines tells me the exact frame. Guessing a number would make the test brittle rather than sharper. Instead I step a further 10 frames after the settled check and assert the same resting state again. That is safe whatever the exact shake length is, and it catches any restart still under way at the end of that window.

In the camera test, after the settled check, I step 10 more frames and assert `(rest, false)` for the camera position and `zdkg` again. In the theory, the one-shot sound has already been checked at `playCount` 1 right after `bofangyinxiaoDCP`. So after the shake settles I step 10 frames and assert the camera is at `rest` and `playCount` is still 1. If the sound were replayed per frame, the count would read above 1. For example, for "Grid/DianJN" the camera is at rest after 18 plus 4 frames. Today the test ends there. With the new lines it also requires the position to still equal (0, 0, -10) after 32 frames in total, with a `playCount` of 1.

I do not check `zdkg` in the theory. The skill's shake switch probably maps to it, but that is not shown there, so I leave it out. No existing assertion is loosened, and the comments about 18, 13 and 4 frames stay true.

@@ -35,6 +35,10 @@
         // The shake is visible after one frame and is over five frames later, with zdkg cleared
         // again.
         Assert.Equal((rest, false), (Go("Main Camera").transform.position, JiNengZTSC.zdkg));
+        // Once settled the shake stays idle: ten more frames leave the camera at rest and zdkg
+        // cleared, so the per-frame update does not start a fresh shake on its own.
+        Do("frames 10");
+        Assert.Equal((rest, false), (Go("Main Camera").transform.position, JiNengZTSC.zdkg));
         Do("set \"Main Camera\" Transform.localPosition 3,3,3", "send \"Main Camera\" CamerHuiFu");
         Assert.Equal((rest, 22f), (Go("Main Camera").transform.position, Get<Camera>("Main Camera").focalLength));
         Do("set \"Main Camera\" Transform.localPosition 3,3,3", "send \"Main Camera\" huanyuan", "send \"Main Camera\" playerweizhi");
@@ -60,6 +64,10 @@
         Assert.NotEqual(rest, Go("Main Camera").transform.position);
         Do("frames 4");
         Assert.Equal(rest, Go("Main Camera").transform.position);
+        // The settled shake and the one-shot sound stay quiet over further frames: the camera
+        // keeps its rest position and the clip's sound has still played only once.
+        Do("frames 10");
+        Assert.Equal((rest, 1), (Go("Main Camera").transform.position, Get<AudioSource>(effect).playCount));
     }
 
     [Fact]
